Building the game scene with a misspelled or unexpected scene name silently produces the Scene002 layout. A lower-case "exterior", a null or any typo gets the wrong door, saving switched off and no opening cut scene, and nothing reports the mistake. Only the two real scene names should be accepted. Anything else should fail at once, with a message naming the bad value and the valid names.

Build decides the variant with a single comparison, `bool exterior = scene == "Exterior";`, and the comment above it says outright that any other name gets the Scene002 variant. That fallback is the weakness. The flag then drives the door's cut scene, `menu.cantSave` and the opening cut scene's `isStart`. So a wrong name does not crash anything. It quietly builds a plausible but wrong scene: the door runs "DoorToExterior", saving is refused and the opening never starts. Someone who registers a third scene, or passes "exterior" in the wrong case, would get behaviour that looks like a game bug rather than a setup error.

I want an allow-list of the two names Build actually supports, checked before anything else happens. The program registers exactly "Exterior" and "Scene002" and passes those literals, so both calls keep working unchanged. The check has to come before the first `Obj("EventSystem")` call, because every Obj call probably creates a live object in the scene. Failing halfway would leave a partly built hierarchy behind. Failing first leaves nothing.

I considered testing only for "Scene002" in the else case, or comparing case-insensitively. Case-insensitive matching would hide the same class of typo the check is meant to expose. Scene names elsewhere in the engine are probably exact strings anyway. A small static readonly array holds both names in one place and lets the exception message list them with string.Join, so the message cannot drift from what is accepted. I fully qualify System.Array and System.ArgumentException instead of adding `using System;`. Adding it would make `Object` and `Random` ambiguous with UnityEngine's types for anyone who later uses them in this file. ArgumentException with nameof(scene) fits a bad argument better than InvalidOperationException.

Some examples. Today, Build("exterior") sets exterior to false and builds the Scene002 variant, with cantSave true and cutSceneName "". With the check it throws: Unknown game scene "exterior"; expected Exterior or Scene002. Build(null) also falls through to Scene002 today. Now it throws with the value shown as null, without quotes, so a null is not mistaken for an empty string. Build("Exterior") and Build("Scene002") behave exactly as before, because the `exterior` line is unchanged after the check. The comment claiming that other names get the Scene002 variant becomes false, so I replace it. The summary should also say that only these two names are accepted.

A test should pin down four things. Both registered names still build, with the same door cut scene and cantSave values. An unknown name, a differently cased name and null each throw ArgumentException with ParamName "scene". And no objects exist after such a failed call.

@@ -18,12 +18,20 @@
 /// North: Note 2.5, Well 5, Signpost 7.5, Door 10, Statue 12.5. East: Candle 3, SecretBox 6,
 /// PuzzleBoard 9, DialLock 12, CamSwitch 15, Fence 19. South: Crate -3 on its Platform. West: Trap -3, Barrel -7,
 /// JumpSpot -11. Zombies and the mine stand well away from these lines.
+/// Build accepts only the names "Exterior" and "Scene002" and rejects any other.
 /// </summary>
 public static class GameScene
 {
+	// The only scene names Build knows how to lay out; the match is exact and case-sensitive.
+	static readonly string[] sceneNames = { "Exterior", "Scene002" };
+
 	public static void Build(string scene)
 	{
-		// Any scene name other than "Exterior" gets the Scene002 variant.
+		// An unknown, null or differently cased name is rejected before any object is created,
+		// instead of silently building the Scene002 variant.
+		if (System.Array.IndexOf(sceneNames, scene) < 0)
+			throw new System.ArgumentException("Unknown game scene " + (scene == null ? "null" : "\"" + scene + "\"") +
+				"; expected " + string.Join(" or ", sceneNames) + ".", nameof(scene));
 		bool exterior = scene == "Exterior";
 		Obj("EventSystem").Add<EventSystem>().gameObject.Add<PhysicalDragThreshold>();
 
